The rule for which handle modes carry a selection frame is written out twice, once where a shape's pass is drawn and once where frames are hit-tested. The search from the newest pass to the oldest is also written out twice, once in each hit test. If one copy changes without the other, a shape could show a frame that cannot be clicked, or the two hit tests could disagree about which shape is on top. Each rule should be stated once. Drawing and hit-test results must stay exactly as they are today.

Two rules are each spelled out twice here. The first is which handle modes have a frame. Draw compares target.GetHandleMode() with Framed and then with Dashed before it draws the frame, and HitTest makes the same pair of comparisons on the DrawMode of the pass's handles before it calls HitTestFrame. The second is the search order. HitTest and HitTestHandle each take Count() into an index and count it down to zero, so the most recently added pass is asked first.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement. If a further framed mode were added to the condition in Draw only, the frame would appear on screen while HitTest skipped that pass, and the user could not pick the shape by its frame. If one loop were turned around, a frame hit and a handle hit at the same point could name different shapes. Both faults would compile cleanly and only show up with the right mode or with overlapping shapes.

For the mode rule I want a small static predicate on ShapeDrawPass that takes a HandleMode. It has to take the mode as an argument and not look it up itself, because the two places read it from different sources: drawing asks the shape for its current mode, while hit-testing asks the handles for the mode they were drawn in. The shape's mode could probably change between a paint and a later click, so making HitTest ask the shape would be a change of behaviour disguised as tidying. Only the comparison is shared, and the two sources stay as they are.

On top of that, the question of whether a point hits a pass's frame belongs to the pass. It needs only the handles of that pass, so HitTest can ask the pass and be left with the search alone. The order of evaluation must survive the move: the mode is checked first, and HitTestFrame is called only for a framed pass. The && keeps that, so an unframed pass still never has its frame tested.

For the walk I choose a private iterator on the list that yields passes from last to first. One search method taking a predicate would suit HitTest, but HitTestHandle also has to hand back the handle it found, and out parameters cannot be captured by a lambda. Reversing a copy of the list would work too, but it copies every pass even when the first one answers. The iterator is lazy, so both methods still stop at the first hit. Its cost is a small enumerator object per hit test, which I accept for something that probably runs at mouse speed.

Take three passes, added in the order Dashed, Framed, and a third whose mode is neither, with a point inside the first two frames. Today the index starts at 3 and drops to 2, where the mode check fails; at 1 the mode is Framed and the frame is hit, so HitTest returns the second pass's shape. With the iterator, passes[2] comes first and is refused on its mode, then passes[1] is accepted, giving the same shape. With no passes the iterator yields nothing and HitTest returns null, as it does now.

HitTestHandle keeps its body. It still assigns each pass's answer straight to the out parameter, so after a complete miss the caller receives exactly what it receives now. One detail in Draw does differ: for a Dashed shape GetHandleMode() is called twice today and will be called once. That is harmless provided the method only reports a mode, which I expect but should confirm in its overrides.

No signature that others use changes; shapes queue themselves through Passes().Add().Draw, and that call stays valid. Tests should pin down that Framed and Dashed passes can be hit by their frame and other modes cannot, that the later of two overlapping passes wins in both hit tests, and that an empty list gives a null shape and an Unset handle.

@@ -33,12 +33,27 @@
 			shape = target;
 			// The frame is drawn only for Framed or Dashed modes, and always before the handles,
 			// which are drawn in every mode.
-			if (target.GetHandleMode() == SelectionHandles.HandleMode.Framed || target.GetHandleMode() == SelectionHandles.HandleMode.Dashed) {
+			if (HasFrame(target.GetHandleMode())) {
 				target.DrawSelectionFrame(context, Handles());
 				Handles().DrawFrame(context);
 			}
 			target.DrawSelectionHandles(context, Handles());
 			Handles().Draw(context);
+		}
+
+		/// <summary>
+		/// The one rule for which modes carry a selection frame. Drawing asks it about the shape's
+		/// mode, hit-testing about the mode the handles were drawn in.
+		/// </summary>
+		private static bool HasFrame(SelectionHandles.HandleMode mode) {
+			return mode == SelectionHandles.HandleMode.Framed || mode == SelectionHandles.HandleMode.Dashed;
+		}
+
+		/// <summary>
+		/// True when the handles were drawn in a mode with a frame and the point hits that frame.
+		/// </summary>
+		private bool HitsFrame(int x, int y) {
+			return HasFrame(Handles().DrawMode) && !Handles().HitTestFrame(x, y).IsEmpty();
 		}
 
 		internal class DrawPassList {
@@ -83,16 +98,23 @@
 			/// non-empty frame hit, searching from the end, decides the result.
 			/// </summary>
 			internal ShapeBase HitTest(int x, int y) {
-				int index = Count();
-				while (index-- > 0) {
-					ShapeDrawPass current = passes[index];
-					SelectionHandles handles = current.Handles();
-					SelectionHandles.HandleMode mode = handles.DrawMode;
-					if ((mode == SelectionHandles.HandleMode.Framed || mode == SelectionHandles.HandleMode.Dashed) && !handles.HitTestFrame(x, y).IsEmpty()) {
+				foreach (ShapeDrawPass current in FromLast()) {
+					if (current.HitsFrame(x, y)) {
 						return current.Shape();
 					}
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// The search order of both hit tests: from the last pass to the first, so the most
+			/// recently added pass is asked before those it may overlap.
+			/// </summary>
+			private IEnumerable<ShapeDrawPass> FromLast() {
+				int index = Count();
+				while (index-- > 0) {
+					yield return passes[index];
+				}
 			}
 
 			internal void HitTestHandle(int x, int y, bool extended, out EdgeHandle handle, out ShapeBase shape) {
@@ -100,9 +122,7 @@
 				// search stops at the first hit from the end.
 				handle = EdgeHandle.Unset;
 				shape = null;
-				int index = Count();
-				while (index-- > 0) {
-					ShapeDrawPass current = passes[index];
+				foreach (ShapeDrawPass current in FromLast()) {
 					handle = current.Handles().HitTestHandle(x, y, extended);
 					if (!handle.IsUnset) {
 						shape = current.Shape();
